When a saved diagram is loaded, the caller has no say in which of its graphs come back: apart from frame graphs being dropped in ToDiagram, every saved graph is rebuilt. Code that needs only part of a drawing must convert everything and then sort it out afterwards. We want callers of DiagramMapper to be able to decide, per load, which saved graphs are rebuilt, for ordinary diagrams as well as for workpiece profile and out-of-round diagrams. Perspective, help-graph visibility, working plane and grid should still come from the saved data. Existing calls must behave as before, and IDiagramMapper stays unchanged for now.

Loading goes through three entry points: ToDiagram, CreateWorkpieceProfileDiagram and CreateOutOfRoundDiagram. Each takes only a DiagramData, and each runs the whole of GraphsData, less the frame graph data in the case of ToDiagram, through DisplayableGraphMapper.ToDisplayableGraph. The one selection that exists is in CreateDiagram, where entries of type FrameGraphData are skipped, and that rule is fixed. A caller who wants a subset has no way to express it.

The workarounds are poor. The caller can let the mapper rebuild everything and pick through the finished diagram, which wastes the conversion of graphs nobody wants. Or it can assemble a second DiagramData with a shorter list, which means copying every other setting by hand and choosing the right data type so that the editable test in DiagramMappings still holds. The choice belongs where GraphsData is already being enumerated.

I express the choice as a Func from DisplayableGraphData to bool. The saved form is the right thing to test, because it is available before any conversion, so a rejected graph never reaches ToDisplayableGraph. A predicate over the rebuilt graphs would come too late for that. The data type is already in use in all three load paths, so nothing new has to be introduced for callers to learn.

The filter has to be given per call, not once in the constructor. ObservableNodeMapper uses a single mapper for both data.DiagramData and data.RoughingDiagramData, and the same mapper also builds its workpiece diagrams. A filter fixed at construction would hit all of them at once, whereas the need is to narrow one particular load.

I add overloads and do not put an optional parameter on the existing methods. Callers hold the mapper as IDiagramMapper and use the one-argument forms, so those exact signatures have to remain on the class. Each one-argument method hands over to its overload with AllGraphs, a predicate that accepts everything. The consequence is that code typed against the interface does not reach the filter until the interface declares the overloads; that is a separate step, since any other implementation or test double of it would have to follow.

ToDiagram needs slightly more work than the other two, because it does not build the diagram directly. It picks the first entry of DiagramMappings that can map the data, and those entries are created in the constructor, long before a filter is known. So the factories take the filter as a second argument and pass it on to CreateDiagram. Storing the filter in a field for the duration of a call would avoid touching the list, but it would make the mapper carry state between calls, which I do not want. The tests for EditableDiagramData and for non-null data stay in the same order, so the filter has no influence on whether Editable() or WithoutOrigin() is used.

In CreateDiagram the filter runs after the FrameGraphData check. That keeps frame graphs out whatever the predicate says, and a caller's predicate never has to deal with them. An accept-all filter therefore cannot accidentally bring frame graphs back.

The two workpiece methods are different today: they have no frame graph check and convert every entry. I leave that alone, because dropping frame graphs there would alter what current callers get. Their filter consequently does see frame graph data, and can reject it if the caller wishes. Since this differs from ToDiagram, I say so in the comments on the new overloads so that nobody has to discover it by surprise.

Take saved data whose GraphsData holds a contour A, a text B and a frame graph F, in that order. Under the present lines ToDiagram rebuilds A and B, and CreateWorkpieceProfileDiagram rebuilds A, B and F. Under the new lines the one-argument calls give exactly the same lists. With a filter that rejects only B, ToDiagram rebuilds just A, while CreateWorkpieceProfileDiagram rebuilds A and F. The order of what remains follows the saved order, because Where does not reorder.

A filter that rejects everything leaves an empty list, which goes to AddGraphs just as it would for saved data that has no graphs. The builder probably copes with that already, since an empty diagram can presumably be saved, but it is worth checking once. Null data passed to ToDiagram still finds no mapping that can map it, so First fails as it does now. A missing filter makes Where throw its own ArgumentNullException, which is clear enough, so I add no separate check.

The filter touches the graph list and nothing else. In the workpiece methods the perspective is read before the graphs, and help-graph visibility comes from diagramData directly, so neither depends on which graphs survive. The same goes for the perspective in CreateDiagram. The saving side is not involved, and DiagramData itself keeps its shape, so files that were already stored load as they did.

Tests should use a substitute for the graph mapper and check which entries reach ToDisplayableGraph. I would pin down four things: the one-argument calls still convert the same entries in the same order; a rejecting filter keeps the rejected entry from being converted at all; the filter passed to ToDiagram is never asked about frame graph data, while the workpiece filters are; and an EditableDiagramData with a filter still goes through Editable(). The out-of-round variant deserves its own case, because it repeats the steps of the profile method and could easily drift apart from it.

@@ -5,7 +5,8 @@
  * holds. Saving skips frame graphs and records help-graph visibility, working plane, perspective
  * and, for editable diagrams, the grid. Loading skips frame graph data and rebuilds the diagram
  * through a fluent builder chain. Two more methods build workpiece diagrams from the same data
- * through the injected builder.
+ * through the injected builder. Every loading method also has an overload with a filter that picks
+ * which of the saved graphs are rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,12 @@
 		/// companion list below does the reverse.
 		/// </summary>
 		private List<Func<Nortabex.Visualization.Common.IDiagram, ITypeMapping<DiagramData>>> DiagramDataMappings { get; }
-		private List<Func<DiagramData, ITypeMapping<Nortabex.Visualization.Common.IDiagram>>> DiagramMappings { get; }
+		private List<Func<DiagramData, Func<DisplayableGraphData, bool>, ITypeMapping<Nortabex.Visualization.Common.IDiagram>>> DiagramMappings { get; }
+		/// <summary>
+		/// Filter used by the loading methods that take none: it accepts every saved graph it is
+		/// asked about.
+		/// </summary>
+		private static Func<DisplayableGraphData, bool> AllGraphs { get; } = x => true;
 		private IDisplayableGraphMapper DisplayableGraphMapper { get; }
 		private IBasicObjectsMapper BasicObjectsMapper { get; }
 		private IDiagramBuilder DiagramBuilder { get; }
@@ -43,10 +49,11 @@
 			};
 			// Likewise, EditableDiagramData is tested first and gets the builder from Editable();
 			// any other non-null data gets the builder from WithoutOrigin().
-			DiagramMappings = new List<Func<DiagramData, ITypeMapping<Nortabex.Visualization.Common.IDiagram>>>
+			// The graph filter is only handed on; it has no part in choosing the mapping.
+			DiagramMappings = new List<Func<DiagramData, Func<DisplayableGraphData, bool>, ITypeMapping<Nortabex.Visualization.Common.IDiagram>>>
 			{
-				x => new TypeMapping<DiagramData, Nortabex.Visualization.Common.IDiagram>(x, y => y is EditableDiagramData, y => CreateDiagram(y, DiagramBuilder.Editable())),
-				x => new TypeMapping<DiagramData, Nortabex.Visualization.Common.IDiagram>(x, y => y != null, y => CreateDiagram(y, DiagramBuilder.WithoutOrigin()))
+				(x, graphFilter) => new TypeMapping<DiagramData, Nortabex.Visualization.Common.IDiagram>(x, y => y is EditableDiagramData, y => CreateDiagram(y, DiagramBuilder.Editable(), graphFilter)),
+				(x, graphFilter) => new TypeMapping<DiagramData, Nortabex.Visualization.Common.IDiagram>(x, y => y != null, y => CreateDiagram(y, DiagramBuilder.WithoutOrigin(), graphFilter))
 			};
 		}
 
@@ -59,7 +66,17 @@
 
 		public Nortabex.Visualization.Common.IDiagram ToDiagram(DiagramData diagramData)
 		{
-			return DiagramMappings.Select(x => x(diagramData)).First(x => x.CanMap()).Create();
+			return ToDiagram(diagramData, AllGraphs);
+		}
+
+		/// <summary>
+		/// Rebuilds the diagram from only those saved graphs that the filter accepts. Frame graph
+		/// data is dropped beforehand, so the filter is never asked about it. Perspective,
+		/// help-graph visibility, working plane and grid are restored as without a filter.
+		/// </summary>
+		public Nortabex.Visualization.Common.IDiagram ToDiagram(DiagramData diagramData, Func<DisplayableGraphData, bool> graphFilter)
+		{
+			return DiagramMappings.Select(x => x(diagramData, graphFilter)).First(x => x.CanMap()).Create();
 		}
 
 		/// <summary>
@@ -68,8 +85,19 @@
 		/// </summary>
 		public IWorkpieceDiagram CreateWorkpieceProfileDiagram(DiagramData diagramData)
 		{
+			return CreateWorkpieceProfileDiagram(diagramData, AllGraphs);
+		}
+
+		/// <summary>
+		/// Builds the profile diagram from only those saved graphs that the filter accepts. Unlike
+		/// in ToDiagram, frame graph data is not dropped beforehand, so the filter is asked about
+		/// it as well.
+		/// </summary>
+		public IWorkpieceDiagram CreateWorkpieceProfileDiagram(DiagramData diagramData, Func<DisplayableGraphData, bool> graphFilter)
+		{
 			var diagramPerspective = BasicObjectsMapper.ToDiagramPerspective(diagramData.PerspectiveData);
 			var diagramGraphs = diagramData.GraphsData
+				.Where(graphFilter)
 				.Select((DisplayableGraphData displayableGraphData) => DisplayableGraphMapper.ToDisplayableGraph(displayableGraphData)).ToList();
 			return DiagramBuilder.AddGraphs(diagramGraphs)
 				.ShowHelpGraphs(diagramData.ShowHelpGraphs)
@@ -86,8 +114,18 @@
 		/// </summary>
 		public IWorkpieceDiagram CreateOutOfRoundDiagram(DiagramData diagramData)
 		{
+			return CreateOutOfRoundDiagram(diagramData, AllGraphs);
+		}
+
+		/// <summary>
+		/// Builds the out-of-round diagram from only those saved graphs that the filter accepts. As
+		/// with the profile variant, the filter is also asked about frame graph data.
+		/// </summary>
+		public IWorkpieceDiagram CreateOutOfRoundDiagram(DiagramData diagramData, Func<DisplayableGraphData, bool> graphFilter)
+		{
 			var diagramPerspective = BasicObjectsMapper.ToDiagramPerspective(diagramData.PerspectiveData);
 			var diagramGraphs = diagramData.GraphsData
+				.Where(graphFilter)
 				.Select((DisplayableGraphData displayableGraphData) => DisplayableGraphMapper.ToDisplayableGraph(displayableGraphData)).ToList();
 			return DiagramBuilder.AddGraphs(diagramGraphs)
 				.ShowHelpGraphs(diagramData.ShowHelpGraphs)
@@ -123,13 +161,16 @@
 		/// The caller passes the builder variant that matches the data type, so the same steps
 		/// serve both editable and plain diagrams.
 		/// </summary>
-		private Nortabex.Visualization.Common.IDiagram CreateDiagram(DiagramData diagramData, IDiagramBuilder builder)
+		private Nortabex.Visualization.Common.IDiagram CreateDiagram(DiagramData diagramData, IDiagramBuilder builder, Func<DisplayableGraphData, bool> graphFilter)
 		{
 			var diagramPerspective = BasicObjectsMapper.ToDiagramPerspective(diagramData.PerspectiveData);
 
 			// Frame graph data is skipped on load, matching how frame graphs are left out on save.
+			// The caller's filter comes second, so it can narrow the rest but not bring frame
+			// graphs back.
 			var diagramGraphs = diagramData.GraphsData
 				.Where(x => !(x is FrameGraphData))
+				.Where(graphFilter)
 				.Select((DisplayableGraphData displayableGraphData) => DisplayableGraphMapper.ToDisplayableGraph(displayableGraphData))
 				.ToList();
 
